Deleting a category gives the user no confirmation step. Opening the delete link only sends the user back to the list, and the real removal only happens through an anti-forgery-checked POST. So there is no page that shows which category is about to go, and no page that carries the form for that POST. When removal fails, the Delete view is rendered with no category and the error is thrown away, unlike Create and Edit, which show the error message.

The delete link should show a confirmation page for that category. If the category cannot be loaded, the user should go back to the list. A failed removal should show the same page again with the error text.

Today the GET `Delete(int id)` ignores its id and returns `RedirectToAction("index")`. The POST overload is marked `[HttpPost, ValidateAntiForgeryToken]`. It calls `categoriaBL.RemoveCategoria(id)` and redirects to the list. Its bare `catch` returns `View()` with no model. The comment there says the failure is swallowed. So the anti-forgery POST exists, but the GET that should render its form never renders anything. A failed delete lands on a view that has no category to describe and no message to explain what went wrong.

The rest of the controller already has a clear pattern. Create and Edit catch `Exception ex`, put `ex.Message` into `ViewData["message"]`, and re-render the form with the model the user was working on. Edit's GET loads the entity with `categoriaBL.GetFromCateriaByID(id)` and hands it to the view. A confirmation page for delete fits that pattern. The GET loads the category and renders the Delete view with it. The POST, on failure, renders the same view again with the category and the error text.

Both GET Delete and the failing POST need the same steps: load the category by id, fall back to the list if it is not there, and otherwise render the Delete view, with a message in the failure case. I put that in one private helper that takes the id and an optional message, so the two paths cannot drift apart. The helper passes the view name "Delete" explicitly. Both callers are the Delete actions, so the implicit name would also work, but the explicit name keeps the helper correct wherever it is called from.

The lookup can fail in two ways. `GetFromCateriaByID` probably returns null for an unknown id, but it may instead throw, and I can't rely on either. The helper treats both cases as "not found" and keeps today's behaviour of returning to the list. So a stale link to a missing id still ends where it ends today, on Index, and no error page appears. The same rule covers a POST failure where the category is gone by the time the helper reloads it. Going back to the list is the honest result there too.

In the POST, the bare `catch` becomes `catch (Exception ex)`, and `ex.Message` goes to the helper, matching how Create and Edit report errors. `System` is already imported, so `Exception` needs nothing new. The successful path of the POST is unchanged: it still calls `RemoveCategoria(id)` and redirects to "index". The anti-forgery attribute stays exactly as it is. The helper only sets `ViewData["message"]` when a message is given, so the plain GET confirmation carries no stale text.

Take GET `/Categoria/Delete/5`. Today it returns a redirect to "index" whatever the id is. With the change, if `GetFromCateriaByID(5)` returns a category, the result is the Delete view with that `Categoria` as its model and no message. If the lookup returns null or throws, it is still a redirect to "index".

Now take a POST to Delete with id 5 where `RemoveCategoria` throws an exception with the message "referenced by products". Today the result is the Delete view with a null model and nothing in `ViewData`. With the change, it is the Delete view with category 5 as the model and `ViewData["message"]` equal to "referenced by products". If category 5 cannot be reloaded at that point, it is a redirect to "index".

Outside this class, the Delete view probably already exists, since the POST already renders it. It still has to be checked that it is typed to `Categoria`, shows the category, prints `ViewData["message"]`, and contains a form with the anti-forgery token that posts back to Delete. Without that token the POST is rejected, so the form is the whole point of the page. The existing Index and Create behaviour that tests rely on does not change. `Index()` still yields a `List<Categoria>`, and a successful Create still redirects to "index".

The header comment on the class describes Delete by GET as only redirecting, and the comment in the POST catch says failures are swallowed with no model. Both become false, so both have to be rewritten. The header should describe the confirmation page and the retry-with-message behaviour. The swallowed-failure comment goes away with the bare catch.

Tests should pin down four cases. GET Delete with a known id returns a view whose model is that category. GET Delete with an id the BL returns null for redirects to "index". A POST whose `RemoveCategoria` throws returns the Delete view with the category and the exception's message in `ViewData["message"]`. A successful POST still redirects to "index". A BL stub that throws from `GetFromCateriaByID` should also show that the lookup failure becomes a redirect rather than an error.

@@ -3,7 +3,9 @@
  * relies on it being set after construction. Both Index actions list categories by a search
  * criterion. Create and Edit pair a GET form with a POST that saves and redirects to the list; if
  * the save throws, the POST re-renders the form with the error text in ViewData["message"]. Delete
- * by GET only redirects, and the removal happens on the anti-forgery-checked POST.
+ * by GET shows a confirmation page for the category, or returns to the list when it cannot be
+ * loaded; the removal happens on the anti-forgery-checked POST, and if it fails the confirmation
+ * page is shown again with the error text in ViewData["message"].
  */
 using Brarevel.BL;
 using Brarevel.Entities;
@@ -103,9 +105,13 @@
         //
         // GET: /Categoria/Delete/5
  
+        /// <summary>
+        /// Shows the confirmation page for the category, which holds the anti-forgery form that
+        /// posts the removal; an id that cannot be loaded goes back to the list.
+        /// </summary>
         public ActionResult Delete(int id)
         {
-            return RedirectToAction("index");
+            return MostrarConfirmacionDelete(id, null);
         }
 
         //
@@ -119,12 +125,41 @@
                 categoriaBL.RemoveCategoria(id);
                 return RedirectToAction("index");
             }
+            catch (Exception ex)
+            {
+                // The confirmation page is shown again with the exception text, as Create and Edit
+                // do with their forms.
+                return MostrarConfirmacionDelete(id, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Renders the Delete view for the category with the given id, putting message into
+        /// ViewData["message"] when it is not null. If the category cannot be loaded, the user is
+        /// sent back to the list instead.
+        /// </summary>
+        private ActionResult MostrarConfirmacionDelete(int id, string message)
+        {
+            Categoria categoria;
+            try
+            {
+                categoria = categoriaBL.GetFromCateriaByID(id);
+            }
             catch
             {
-                // Any failure during removal is swallowed, and the Delete view is rendered with no
-                // model.
-                return View();
+                categoria = null;
             }
+
+            if (categoria == null)
+            {
+                return RedirectToAction("index");
+            }
+
+            if (message != null)
+            {
+                ViewData["message"] = message;
+            }
+            return View("Delete", categoria);
         }
     }
 }
